Acknowledging resource exceptions in the demo store can leave the data wrong. Acknowledging the same exception twice lowers its route's unacknowledged count twice. A batch with an unknown key fails halfway with earlier items already changed, and an exception without a route fails after being flagged. Lists read meanwhile can show half a batch, or a total that disagrees with their items.

A batch should apply completely or, for an unknown key, not at all. Each exception should count once, and one without a route should simply be acknowledged. Every list and its total should describe the same moment. Filtering, ordering and paging stay as they are.

The acknowledge method walks the passed sequence and does two things per item: it sets IsAcknowledged on the instance stored in Data under the entity key, then decrements UnacknowledgedExceptionCount on the Route of the passed instance. Nothing checks whether the stored flag is already set, so the flag is idempotent and the count is not. That mismatch is the first cause of trouble, because the count is supposed to say how many flags are still unset.

A small example shows it. Take a route with a count of 3 and pass one of its unacknowledged exceptions twice in the same sequence. Today the flag ends up true and the count ends at 1, although two exceptions are still open. Once I test the stored flag just before changing it, the first occurrence takes the count to 2 and the second is skipped. The same test covers a second call made later with the same exception.

The second cause is that lookup and change are interleaved. With a batch of one known exception followed by one whose key is not in Data, the present loop sets the first flag, takes the route from 3 to 2, and only then throws KeyNotFoundException. The caller gets a faulted task and half a batch applied. I want all lookups finished before the first change, so the same input still faults with the same exception type but leaves the flag false and the count at 3.

I do that by projecting the sequence into pairs of stored instance and passed Route, and forcing the projection with ToArray. Forcing matters: a lazy Select would perform each lookup inside the loop and bring the old interleaving straight back. It also means that a caller's lazy sequence is read completely before any flag moves, so a sequence that filters on the flag cannot shift under the loop.

A missing route needs a decision as well. The depot filter reads e.Route?.OriginDepot, so this store already expects exceptions with no route. The acknowledge loop does not: it sets the flag and then fails on the null Route, which is another half-applied result. Such an exception has no count to maintain, so I set the flag and leave the count step out. Refusing the whole batch would be the alternative, but it would make a legitimate exception impossible to acknowledge cleanly.

I keep decrementing the Route of the passed instance rather than that of the stored one. The two are probably the same object in demo data, but if they ever differ, the caller's route is the one adjusted today, and switching would be a separate behaviour change. I also keep the decrement per item instead of recomputing the count from Data, since I cannot be sure that the initial counts are derived strictly from the exceptions held there.

The queries have the matching problem from the reading side. The filtered one builds a deferred chain over Data.Values, then calls Count and afterwards ToArray, and each of those evaluates everything again, including the sort. Acknowledging runs on the thread pool, so it can land between the two evaluations. The total and the page are then answers to the same question asked at two different times.

Suppose a list of unacknowledged exceptions has 45 matches, with PageSize 20 and PageIndex 2. Count gives 45. If five of them are acknowledged before ToArray runs, only 40 still match, skipping 40 leaves nothing, and the caller receives an empty page with a total of 45. With one evaluation the answer is either 5 items and 45, or no items and 40. Both are truthful. The per-route query has the reverse order, array first and count second, so ten returned items could come with a total of 9.

Evaluating once into an array fixes the disagreement between page and total, but not the view of a half-applied batch: a single pass over the data could still see some flags of a batch set and others not yet. So the acknowledge step and the evaluation have to exclude each other. A plain lock does this with very little machinery. A reader-writer lock would let queries overlap, but for in-memory demo data the evaluation is short and the extra complexity buys nothing.

The lock object is static rather than per instance. The constructor hands dataProvider.AllExceptions to the base, so two stores created over the same provider would be working on the same exceptions, and an instance lock would not keep them apart. The store is probably created once anyway, in which case static costs nothing. It does not protect against code elsewhere that writes to these objects directly, and I do not claim that it does.

Both queries need the same sequence of optional sort, evaluation and lock, so I put it in one private helper that returns an array. The OrderBy call sits inside the lock with the ToArray, because a sort may read the very flag or count that an acknowledgement is changing. The filtered query then pages over the array and reports its Length, and the per-route query returns the array with its Length. Sorting still happens before paging, the Skip and Take arithmetic is unchanged, and a null sort option still means no sorting.

There are limits to state honestly. The returned items are the stored instances, not copies, so a flag can still change on an item after the list has been handed over. What is fixed at one moment is which items match, their order and their number. Copying the entities would break that sharing, and screens probably depend on seeing the flag change on the object they already hold.

Two things deserve checking around this. The per-route query runs synchronously on the caller's thread, so it can now wait briefly for a batch in progress. If the setters for the flag or the count notify listeners that block on that same thread, the two could wait on each other, so handlers should post rather than block. Also, a caller that sets the flag on the stored instance itself before calling the store would now find the count unchanged. Since setting the flag is this method's job, that is probably not done, but it is worth confirming.

Tests should pin the count after a duplicate in one batch and after a repeated call, untouched flags and counts after a batch with an unknown key placed last, and a successful acknowledgement of an exception without a route. For the queries I would check that 45 matches at page index 2 with size 20 still give 5 items and a total of 45, and that the per-route total equals the number of items returned. A loop that acknowledges a batch while listing unacknowledged exceptions should only ever see the whole batch or none of it. The comments describing repeated evaluation and partial changes also have to be brought in line, because they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Serves resource exceptions held in memory by the demo data provider, through the DemoStore base
- * that keeps them in Data keyed by entity key. Acknowledging sets the stored flag and lowers the
- * owning route's unacknowledged count. The filtered query chains deferred LINQ filters for region,
- * route, state, rule, text matches and depot, then sorts, counts and pages. The per-route query
- * filters by route and optionally by acknowledgement, without region, depot or paging.
+ * that keeps them in Data keyed by entity key. Acknowledging handles a batch as one step: it looks
+ * up every key first, then sets the stored flags and lowers the owning routes' unacknowledged
+ * counts, once per exception. The filtered query chains deferred LINQ filters for region, route,
+ * state, rule, text matches and depot, then sorts, counts and pages. The per-route query filters by
+ * route and optionally by acknowledgement, without region, depot or paging. Both queries evaluate
+ * their matches a single time, under the same lock that acknowledging holds.
  */
 using Fenrario.Mobile.FleetView.Models;
 using Fenrario.Mobile.FleetView.ViewModels;
@@ -17,25 +19,47 @@
 {
     internal class ResourceExceptionStore : DemoStore<ResourceException>, IResourceExceptionStore
     {
+        // Held while a batch is acknowledged and while a query is evaluated, so that no query sees
+        // half a batch. Static because stores built on one data provider share its exceptions.
+        private static readonly object AcknowledgeLock = new object();
+
         public ResourceExceptionStore(IUserStore userStore, DemoDataProvider dataProvider)
             : base(userStore, dataProvider.AllExceptions)
         {
         }
 
         /// <summary>
-        /// Runs on the thread pool. A key missing from Data throws a KeyNotFoundException that
-        /// faults the returned task, and items earlier in the sequence stay changed.
+        /// Runs on the thread pool and treats the batch as one step. A key missing from Data throws
+        /// a KeyNotFoundException that faults the returned task before anything has changed.
+        /// Exceptions that are already acknowledged are left alone, also when the sequence holds
+        /// the same one twice.
         /// </summary>
         public Task<StoreResult> AcknowledgeExceptions(IEnumerable<ResourceException> exceptions)
         {
             return Task.Run(() =>
             {
-                foreach (var exception in exceptions)
+                lock (AcknowledgeLock)
                 {
-                    // The flag is set on the stored instance found by key, while the count is
-                    // decremented on the Route of the passed instance.
-                    Data[exception.EntityKey].IsAcknowledged = true;
-                    exception.Route.UnacknowledgedExceptionCount--;
+                    // ToArray forces every lookup before the first change.
+                    var pending = exceptions
+                        .Select(e => new { Stored = Data[e.EntityKey], e.Route })
+                        .ToArray();
+
+                    foreach (var item in pending)
+                    {
+                        if (item.Stored.IsAcknowledged)
+                        {
+                            continue;
+                        }
+
+                        // The flag is set on the stored instance found by key, while the count is
+                        // decremented on the Route of the passed instance, if it has one.
+                        item.Stored.IsAcknowledged = true;
+                        if (item.Route != null)
+                        {
+                            item.Route.UnacknowledgedExceptionCount--;
+                        }
+                    }
                 }
                 return new StoreResult();
             });
@@ -45,8 +69,8 @@
         {
             return Task.Run(async () =>
             {
-                // Every Where below is deferred, so nothing is evaluated until Count and ToArray,
-                // and each of those runs the whole chain.
+                // Every Where below is deferred, so nothing is evaluated until TakeMatches runs the
+                // whole chain, once.
                 IEnumerable<ResourceException> exceptions = Data.Values;
 
                 // filter out by region
@@ -108,30 +132,24 @@
                 }
 
                 // Ordering is done prior paging
-                if (sortOption != null)
-                {
-                    exceptions = OrderBy(exceptions, sortOption, sortOrder);
-                }
+                var matches = TakeMatches(exceptions, sortOption, sortOrder);
 
-                // Counted after filtering and sorting but before paging. For example, 45 matches
-                // with PageSize 20 and PageIndex 2 skip 40 and return the last 5, with totalCount
-                // 45.
-                var totalCount = exceptions.Count();
-                // Apply paging if configured
-                exceptions = exceptions.Skip(paging.PageSize * paging.PageIndex).Take(paging.PageSize);
+                // Page and total come from the same matches. For example, 45 matches with PageSize
+                // 20 and PageIndex 2 skip 40 and return the last 5, with a total of 45.
+                var page = matches.Skip(paging.PageSize * paging.PageIndex).Take(paging.PageSize);
 
                 // The reported total is the full match count, also when filtering by a single
                 // route.
                 return await Result(
-                    exceptions.ToArray(),
-                    totalCount);
+                    page.ToArray(),
+                    matches.Length);
 
             });
         }
 
         /// <summary>
-        /// Runs synchronously on the caller's thread and counts the query again for the total, so
-        /// the total matches the number of items returned.
+        /// Runs synchronously on the caller's thread, after waiting for any acknowledgement in
+        /// progress. The total is the number of items returned.
         /// </summary>
         public Task<StoreListResult<ResourceException>> GetResourceExceptions(Route route, bool unacknowledgedOnly, EntityPropertyDescriptor sortOption = null, SortOrder sortOrder = SortOrder.Ascending)
         {
@@ -144,12 +162,27 @@
                 exceptions = exceptions.Where(e => !e.IsAcknowledged);
             }
 
-            if (sortOption != null)
+            var matches = TakeMatches(exceptions, sortOption, sortOrder);
+
+            return Result(matches, matches.Length);
+        }
+
+        /// <summary>
+        /// Evaluates the query once, sorted if a sort option is given, while no batch is being
+        /// acknowledged. The array is new, but its items are the stored instances.
+        /// </summary>
+        private ResourceException[] TakeMatches(IEnumerable<ResourceException> query, EntityPropertyDescriptor sortOption, SortOrder sortOrder)
+        {
+            lock (AcknowledgeLock)
             {
-                exceptions = OrderBy(exceptions, sortOption, sortOrder);
+                // Sorting stays inside the lock, as it may read values that acknowledging changes.
+                if (sortOption != null)
+                {
+                    query = OrderBy(query, sortOption, sortOrder);
+                }
+
+                return query.ToArray();
             }
-
-            return Result(exceptions.ToArray(), exceptions.Count());
         }
     }
 }
